When no VM list is given, the question worker asks every virtual machine on the server for its pending questions. The only filters are the question id and text. Someone who cares about one family of machines must either resolve those VMs first or sit through the whole inventory and discard most of the output. Let the server-wide scan be narrowed by VM name, taking one or more case-insensitive wildcard patterns, and skip machines that match none. An explicit VM list is still queried in full, whatever names are given, and callers that give no names see no difference.

The worker has two modes. If it receives a VM list it queries just those machines, and if the list is null it fetches a view of every virtual machine and asks each one for its questions. The question id and the question text narrow what comes back from each machine, but nothing narrows which machines are asked. On a large inventory that is the expensive part, because the id filter is passed to each GetVMQuestion call, so even a very selective id still means one call per VM.

The data needed to do better is already being fetched. The scan requests the "name" property for each view, and the comment beside it says the views are used only for their MoRef. So the name travels over the wire and is then ignored. Matching it locally costs nothing extra on the server, and every machine that fails the match saves the question query that would otherwise follow.

I want the filter to behave the way PowerShell users expect a name argument to behave, which means wildcards and no case sensitivity. System.Management.Automation is already imported, and its WildcardPattern does exactly this, so I do not need to write a matcher or build regular expressions. Accepting several patterns rather than one is a small addition and avoids running the worker twice for "web*" and "db*". A machine matching both patterns must still be asked only once, which follows naturally if the test is a yes or no per machine.

One alternative is to push the name into the GetViNetEntityView call, which takes two arguments that are currently null. One of them probably is a property filter, but I would have to confirm its format and how it treats wildcards and case, and several patterns would need to be joined into one expression. Filtering the returned views avoids that uncertainty. The price is that the full list of names is still transferred, which is what happens today anyway.

Another alternative is to have the caller resolve names to VM objects and pass them as the list. That already works, but it puts an extra lookup in front of a worker that is about to enumerate the same machines itself. Keeping the filter in the scan means a single enumeration.

For the interface, I keep the existing five-argument constructor with its signature intact and let it delegate to a six-argument one with null for the names. An optional parameter on the existing constructor would look neater in source, but it would change the compiled signature, and anything already built against the assembly would fail to find the old one. I still have to check where the worker is constructed before a cmdlet parameter can feed it, but that wiring is separate work.

A null or empty name array means no filter at all. I prefer that to treating an empty array as "match nothing", since an unbound array argument can easily arrive empty and the scan should then behave as it does now. In that case the helper returns true before it looks at the view, so the unfiltered path does not even read the name.

When there is a filter, the view has to be treated as a VirtualMachine to get at its Name. The loop variable is typed EntityViewBase, but the views are requested by the type name of VirtualMachine, so the cast is sound. If a name comes back null, perhaps for an object the account can only partly read, I treat it as not matching. Once the user has asked for particular names, including a machine whose name is unknown would be the more surprising result.

Take a server with web-01, web-02 and db-01 and no VM list. Under the present lines all three get a distinguished name built and all three are queried. With the single pattern "WEB*", web-01 and web-02 pass because case is ignored, and db-01 is skipped before its distinguished name is built, so two machines are queried. With "web-01" and "*01" together, web-01 matches both patterns but is visited once, db-01 matches the second, and web-02 is skipped.

Brackets are part of wildcard syntax, so a VM literally named "test[1]" needs the brackets escaped with backticks, the same as elsewhere in PowerShell. A malformed pattern such as "web[" raises the wildcard library's own exception, which is not a VimException, and I leave it to surface as an argument mistake. The server probably also stores characters such as a slash in a VM name in escaped form; the match runs against the name as the view reports it, and that needs checking on a real inventory.

The names apply only to the scan. When a VM list is supplied, that list already states which machines to ask, and dropping some of them silently because of a second argument would be confusing. The constructor documentation has to say this plainly. Several comments also stop being true: the header and the comment on the null list both speak of every virtual machine, and the one on the property request says the views serve only for their MoRef. Those need to follow the new behaviour.

A test should pin the unfiltered scan first: three machines, the old constructor, three queries. Then the "WEB*" case with two queries in inventory order, the overlapping patterns with no duplicate query, an empty array acting like null, and a pattern that matches nothing giving no queries and no error. Last, a supplied VM list together with names that match none of it should still have every listed machine queried.

@@ -1,7 +1,8 @@
 /*
  * Lists pending virtual machine questions for one connection, filtered by the question text and id
- * given to the constructor. When no VM list is supplied it enumerates every virtual machine on the
- * server; otherwise it queries only the supplied VMs. Each VM's questions go to the output sink,
+ * given to the constructor. When no VM list is supplied it enumerates the virtual machines on the
+ * server, either all of them or only those whose name matches one of the given wildcard patterns;
+ * otherwise it queries only the supplied VMs. Each VM's questions go to the output sink,
  * and a VimException for one VM is handed to the error service so the remaining VMs are still
  * queried.
  */
@@ -20,12 +21,19 @@
 {
    /// <summary>
    /// Retrieves all questions that are blocking virtual machines on the
-   /// specified server.
+   /// specified server. A server-wide scan can be narrowed to the virtual
+   /// machines whose name matches one of several wildcard patterns.
    /// </summary>
 
    /// <para type="link" uri="(LocalizedHelpFile)GetVMQuestion.html" />
    public class GetVMQuestionWorker : CmdletWorker
    {
+      /// <summary>
+      /// Name patterns that narrow the server-wide scan; null when every virtual machine is to be
+      /// queried.
+      /// </summary>
+      private readonly List<WildcardPattern> _vmNamePatterns;
+
       /// <summary>
       /// Question id filter passed unchanged to each GetVMQuestion call; set once in the
       /// constructor.
@@ -37,23 +45,54 @@
       public GetVMQuestionWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId,
          List<VIObjectCoreInterop> moList,
          string questionId, string questionText)
+         : this(outputSink, connectionId, moList, questionId, questionText, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a worker whose server-wide scan is limited to virtual machines with matching names.
+      /// </summary>
+      /// <param name="vmNames">
+      /// Case-insensitive wildcard patterns; a virtual machine is queried when its name matches at
+      /// least one of them. Null or an empty array selects every virtual machine. The patterns are
+      /// not applied when <paramref name="moList"/> is supplied, because that list already says
+      /// which virtual machines to query.
+      /// </param>
+      public GetVMQuestionWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId,
+         List<VIObjectCoreInterop> moList,
+         string questionId, string questionText, string[] vmNames)
          : base(outputSink, connectionId, moList)
       {
          _questionId = questionId;
          _questionText = questionText;
+
+         if (vmNames != null && vmNames.Length > 0)
+         {
+            _vmNamePatterns = new List<WildcardPattern>();
+            foreach (string vmName in vmNames)
+            {
+               _vmNamePatterns.Add(new WildcardPattern(vmName, WildcardOptions.IgnoreCase));
+            }
+         }
       }
 
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
-         // A null list means no VM was specified, so the worker scans all virtual machines
-         // reachable through the client.
+         // A null list means no VM was specified, so the worker scans the virtual machines
+         // reachable through the client, skipping those ruled out by the name patterns.
          if (moList == null)
          {
-            // Only the name property is requested; the views are used just for their MoRef.
+            // Only the name property is requested; the views are used just for their name and
+            // MoRef.
             var vmEntityViews = 
                Client.MoService.GetViNetEntityView(typeof (VirtualMachine).Name, null, null, new[] { "name" });
             foreach (EntityViewBase vmView in vmEntityViews)
             {
+               if (!IsNameSelected(vmView))
+               {
+                  continue;
+               }
+
                // Builds the VM's distinguished name from the connection id, the type name and the
                // MoRef, playing the same role as vm.Uid in the other branch.
                string vmDN = Sdk.Types.V1.DistinguishedName.AppendRdn(
@@ -100,5 +139,20 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Tells whether the server-wide scan should query the given virtual machine. A view without
+      /// a name is never selected once name patterns are given.
+      /// </summary>
+      private bool IsNameSelected(EntityViewBase vmView)
+      {
+         if (_vmNamePatterns == null)
+         {
+            return true;
+         }
+
+         string vmName = ((VirtualMachine) vmView).Name;
+         return vmName != null && _vmNamePatterns.Exists(pattern => pattern.IsMatch(vmName));
+      }
    }
 }
